The character info panel reports which menu contents it answers to through ContentsTypes, but the array it returns is the panel's own. Any code that sorts, reverses or overwrites an entry of that result silently changes what the panel reports to everyone afterwards. Reading the property should never let a caller alter the panel's contents types. Callers that only read should see the same values in the same order.

ContentsTypes returns _contentsTypes directly. The field is marked readonly, but that only stops the reference from being reassigned; the elements stay writable through any reference to the array. So the property has a getter only and looks like a fixed answer, while each read hands out the panel's actual state. The comment on the field admits as much, saying that a write into the array changes what the instance reports. That is a trap described in words, and I would rather remove it than keep warning about it.

Two inputs show the effect. If a caller does ContentsTypes[0] = CONTENTS_TYPE.BAG_MENU, the next read under the present lines gives BAG_MENU, BAG_MENU, and the panel no longer claims CHARACTER_INFO at all. If a caller passes the result to Array.Reverse, later reads give BAG_MENU, CHARACTER_INFO, which matters to anything that treats the first entry as special. With a copy returned from the getter, both writes land in the caller's own array, and the next read still gives CHARACTER_INFO, BAG_MENU.

The cleaner type for this would be a read-only collection, but the class implements IContentsViewModel, and that interface probably declares the property as CONTENTS_TYPE[]. Changing the type here would then break the contract and reach into other view models, so I keep the signature and copy inside the getter. Array.Clone does this without a new using directive; it returns object, hence the cast. Copying once in the constructor would not help, because every reader would still share that one copy. Building the array literal inside the getter would also work, but keeping the field leaves the list declared in one obvious place.

The copy has a small cost: each read allocates a two-element array. These types are probably read when menus open or switch rather than every frame, so I accept that, though it is worth checking that nothing polls the property in an update loop. The other visible difference is identity: two reads no longer return the same reference, so code comparing the arrays by reference would see them as different. Code that compares elements or loops over them gets what it gets now. Code that deliberately writes through the property to reconfigure the panel would stop having an effect; I consider that misuse, but it should be searched for. The comments need to follow: the one on the field states the old sharing, and the file header says the class has no logic of its own, which now needs a small qualification.

A test should read ContentsTypes, overwrite an entry in the result, read again and expect CHARACTER_INFO followed by BAG_MENU. It should also check that two reads give equal contents in distinct arrays, which pins down that the copy is made per read and not once per instance.

@@ -1,9 +1,9 @@
 /*
  * Holds the character info panel's state as plain settable values, reactive properties and
- * commands, with no logic of its own, so whatever fills it and the views bound to it decide what
- * each value means. Reactive properties push each new value to their subscribers, but the two
- * dictionaries raise no events, so the matching WhenRefresh commands are what tells a view to
- * redraw them.
+ * commands, with no logic of its own beyond copying the contents types it reports, so whatever
+ * fills it and the views bound to it decide what each value means. Reactive properties push each
+ * new value to their subscribers, but the two dictionaries raise no events, so the matching
+ * WhenRefresh commands are what tells a view to redraw them.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -24,12 +24,23 @@
     }
 
     /// <summary>
-    /// The panel answers to both the character info and the bag menu contents; ContentsTypes hands
-    /// out this same array, so a write into it changes what this instance reports.
+    /// The panel answers to both the character info and the bag menu contents. readonly does not
+    /// protect the elements, so this array itself must not leave the class.
     /// </summary>
     readonly CONTENTS_TYPE[] _contentsTypes = { CONTENTS_TYPE.CHARACTER_INFO, CONTENTS_TYPE.BAG_MENU };
 
-    public CONTENTS_TYPE[] ContentsTypes { get { return _contentsTypes; } }
+    /// <summary>
+    /// The contents this panel answers to, as a new array on every read, so a caller may sort or
+    /// overwrite the result without changing what this instance reports. Keep the result in a
+    /// local when looping over it by index.
+    /// </summary>
+    public CONTENTS_TYPE[] ContentsTypes
+    {
+        get
+        {
+            return (CONTENTS_TYPE[])_contentsTypes.Clone();
+        }
+    }
 
     public IUnit Unit { get; set; }
     public InventoryStorage InventoryStorage { get; set; }
